The fire rating window can only be worked with the mouse as far as its own click handlers go: choosing the available parameters and opening the General or Feature support dialog all wait for a click on a button or menu item. People who keep their hands on the keyboard need a direct way in. Please make F1 open the General support dialog, Shift+F1 the Feature support dialog, and Ctrl+Shift+P start choosing parameters. A failure while choosing must show the same error dialog however it was started, and any shortcut the window already answers to must keep priority.

The window has five click handlers for three actions. Two of them run ChooseAvailableParametersControl, and the other three open a support dialog of the General or Feature kind. Nothing in these handlers answers to a key, so each action depends on a button or menu item being clicked. Mnemonics or menu shortcuts may be set up in the form's layout code, but I should check that rather than assume it. What I want is one key combination per action, working wherever the focus is inside the window.

The natural place for that in Windows Forms is an override of ProcessCmdKey on the form. The focused control is offered the key first and passes it up through its parents, so the form sees combinations that its children do not claim. A KeyDown handler would need KeyPreview switched on and an event subscription, which spreads a small feature over more state. Setting ShortcutKeys on the menu item would cover the parameter chooser, but it gives nothing for a support dialog opened from a plain button, and I would end up with two mechanisms for three keys.

The error handling matters as much as the keys. Today each of the two chooser handlers has its own try and catch around ChooseAvailableParametersControl, with an identical call to Common.ShowErrorDialog. If the shortcut called ChooseAvailableParametersControl directly, an exception would escape from ProcessCmdKey instead of reaching that dialog. A third copy of the catch would work but invites drift. So I keep the guarded body once, in a private method called ChooseParametersOrShowError, and let the menu handler, the toolbar handler and the shortcut all call it. The click handlers keep their names and signatures, because the event subscriptions probably refer to them from elsewhere.

Order inside the override is the other decision. I call base.ProcessCmdKey first and return true when it reports the key as handled. An existing menu shortcut on the same combination therefore wins, and my switch only sees keys nobody has taken. After one of the three actions I return true so the key is consumed. Everything else falls to the default case and returns false, which is what the base has just answered for it.

Take F1 with the focus on a control that does not use it. At present no code in these handlers reacts, and the support dialog stays closed. With the override, keyData equals Keys.F1, the base returns false, and Common.ShowSupportDialog opens the General dialog owned by this form. Now take Ctrl+Shift+P when ChooseAvailableParametersControl throws an InvalidOperationException. Today the combination never gets that far. Afterwards the exception is caught in the shared method, the user gets the same error dialog a menu click gives, and ProcessCmdKey still returns true.

The switch compares the whole of keyData, modifiers included, so the matches are exact. Plain P, Ctrl+P and Ctrl+F1 all land in the default case, and typing a capital P in a text field is untouched. Shift+F1 is a different value from F1, so the two support dialogs cannot be confused with one another.

There are a few things to confirm outside this code. Consuming F1 means the form's HelpRequested event would no longer fire for it, so I need to check that nothing depends on that event. If some other code disables the chooser's menu item in certain states, the shortcut would not know about it, and that deserves a look as well. The override also relies on Windows Forms preprocessing the key messages, which holds for a form shown with ShowDialog; this one is probably shown that way.

Two comments become untrue and have to follow: the summary at the top, which speaks only of clicks, and the remark that the catch protects a click handler. A test should pin down that each of the three combinations reaches its own action, that a near miss such as Ctrl+P returns false, that a combination the base handles never reaches the switch, and that a throwing chooser ends in the error dialog from all three entry points.

@@ -1,8 +1,8 @@
 /*
- * Handles the main window's button and menu clicks: two handlers run
- * ChooseAvailableParametersControl and report any exception in an error dialog owned by this form,
- * the other three open a General or Feature support dialog, and Dispose releases the component
- * container.
+ * Handles the main window's button and menu clicks and its keyboard shortcuts: two handlers and
+ * Ctrl+Shift+P run ChooseAvailableParametersControl and report any exception in an error dialog
+ * owned by this form, the other three handlers, F1 and Shift+F1 open a General or Feature support
+ * dialog, and Dispose releases the component container.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +31,12 @@
 
         void chooseParametersToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Catching here keeps an exception from leaving the click handler; the user sees it in
+            ChooseParametersOrShowError();
+        }
+
+        private void ChooseParametersOrShowError()
+        {
+            // Catching here keeps an exception from leaving a click or shortcut; the user sees it in
             // a dialog owned by this form instead.
             try
             {
@@ -46,16 +51,8 @@
 
         void ChooseAvailableParametersToolStripButton_Click(object sender, EventArgs e)
         {
-            // Same path as the menu item handler, so both entry points report errors alike.
-            try
-            {
-                ChooseAvailableParametersControl();
-            }
-
-            catch (Exception exc)
-            {
-                Common.ShowErrorDialog(exc, Messages.ErrorOccurredTelbezoSupport, this);
-            }
+            // Same path as the menu item and Ctrl+Shift+P, so all entry points report errors alike.
+            ChooseParametersOrShowError();
         }
 
         void SettingsButton_Click(object sender, EventArgs e)
@@ -66,6 +63,30 @@
         void chooseParamsToolStripButton_Click(object sender, EventArgs e)
         {
             Common.ShowSupportDialog(TELBEZOSupportType.Feature, this);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a shortcut the window already answers to keeps priority.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            switch (keyData)
+            {
+                case Keys.F1:
+                    Common.ShowSupportDialog(TELBEZOSupportType.General, this);
+                    return true;
+                case Keys.Shift | Keys.F1:
+                    Common.ShowSupportDialog(TELBEZOSupportType.Feature, this);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.P:
+                    ChooseParametersOrShowError();
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
